Two cop tests set up the open-door scene with the same four hand-written steps: load a game, walk to 1.3, click the door, then wait 8 s. If the door position or the wait ever changes, both copies must be kept in step. The setup should be defined once.

The Surrend half of the walk-and-knock test and the start of the check-ending test both reach the open-door scene the same way. Each calls Play.Game(), Play.WalkTo(1.3f), Play.Click("Door") and Play.Run(8). Only after that do they diverge. The first sends ReadyForChecking and asserts the Surrend ending, slot 0, the gun and handsUp animations and the achievement. The second asserts that CheckEnding returns 1 before ReadyForChecking. Nothing ties the two copies together. Nudging 1.3 or 8 in one test and not the other would quietly make them test different scenes.

I want one static helper next to RunUntil, in the same style: a summary comment and a plain static void method that runs those four calls. The file already gathers shared waiting logic into RunUntil, so a setup helper belongs there. The "Play.Game(); Play.Run(8);" pair that several other tests use is shorter and shows no walking, so I leave it alone. Folding it in would blur what each test starts from. I keep Play.Game() inside the helper because both uses begin with it. In the walk-and-knock test, the Surrend half comes right after the Jail assertions on saveArray[5] and the "sound: hands" log, so it needs the fresh game anyway.

Behaviour has to stay exactly the same. With the helper, the player still walks to x = 1.3 and clicks "Door", and 8 s of game time still pass before anything else runs. In the Surrend half, ReadyForChecking and a further 0.1 s still follow, and the ending must still read "Surrend" with saveArray[0] == "1". In the check-ending test, CheckEnding() must still return 1 with an empty ending before ReadyForChecking is sent.

I keep every assertion as it is and change no order of calls. Each call site shrinks from four lines to one. The new summary comment says what the helper does, so the short inline comments that follow in the check-ending test remain true.

@@ -38,6 +38,18 @@
         }
     }
 
+    /// <summary>
+    /// Loads a new game, walks the player to the door at 1.3, opens it and lets 8 s of game time
+    /// pass.
+    /// </summary>
+    static void OpenDoorAndWait()
+    {
+        Play.Game();
+        Play.WalkTo(1.3f);
+        Play.Click("Door");
+        Play.Run(8);
+    }
+
     [Fact]
     public void CountdownRunsFrom29To0ThenTheShutDoorIsKickedIn()
     {
@@ -79,10 +91,7 @@
         Assert.Equal("1", Play.GM.saveArray[5]);
         Assert.Contains("sound: hands", Play.Log.ToString());
 
-        Play.Game();
-        Play.WalkTo(1.3f);
-        Play.Click("Door");
-        Play.Run(8);
+        OpenDoorAndWait();
         Play.Send("Cop", "ReadyForChecking");
         Play.Run(0.1f);
         Assert.Equal("Surrend", Play.GM.ending);
@@ -95,10 +104,7 @@
     [Fact]
     public void CheckEndingActsOnceAndOnlyWhenReady()
     {
-        Play.Game();
-        Play.WalkTo(1.3f);
-        Play.Click("Door");
-        Play.Run(8);
+        OpenDoorAndWait();
         // Before ReadyForChecking, the check returns 1 and sets no ending.
         Assert.Equal(1, Cop.CheckEnding());
         Assert.Equal("", Play.GM.ending);
